Taps on this shark always pay a flat 10 coins. The automatic drops pay 10 times the food multiplier, which is 2 with doublepoop and 4 when specialfood is also owned. A player who has bought those upgrades gets nothing extra from tapping, so the purchase feels half-applied. We want a per-shark setting in the inspector that lets taps pay at the same boosted rate as the ticks. It should be off by default so that existing scenes and balancing stay exactly as they are. The rule for the multiplier itself must not change.

Today pooptime works out a local multifood from PlayerPrefs on every tick. The value is 4 when both specialfood and doublepoop are 1, 2 when only doublepoop is 1, and 1 otherwise. Both tick payouts then add 10 × multifood to the "gameCoins" string. sharkClick ignores all of this. Both of its paying branches add 10d, and the comment there says so: "Taps pay a flat 10, unaffected by multifood." So the doublepoop upgrade has no effect at all on tapping, and that is the gap I want to close.

Switching taps to the multiplier unconditionally would be the smallest change. It would also quietly rebalance every scene that uses this component, and tap income stacks with tick income, so the effect on the economy is not small. I'd rather add a public bool, tapUsesMultifood, that defaults to false. Unity serializes public fields, so existing scenes load it as false and keep paying a flat 10. A designer can turn it on per shark in the inspector.

The multiplier rule lives inline in pooptime right now. If I copied that if/else chain into sharkClick, there would be two places to keep in step whenever a new food upgrade appears. Instead I move the chain into a private FoodMultiplier() method that returns the float. pooptime's local then becomes a single call, and its explanatory comment moves onto the method. A small TapReward() method returns 10d × FoodMultiplier() when the option is on and 10d otherwise. Both tap branches call it in place of the literal 10d. I keep the local name multifood in pooptime, because the comments on the payout blocks refer to it ("Both drops pay 10 × multifood…") and they stay true.

Both new methods are private, so nothing outside the class gains or loses a member. sharkClick, poop1 and poop2 keep their public signatures. The tick path is unchanged: the same PlayerPrefs keys are read in the same order, and the same 1, 2 or 4 comes out. The tap's timer logic is also untouched. Timer 0 to 2 still shows the first drop and timer 4 the second. At timer 3 the tap still only increments "FastFingers", and with the option on it still pays nothing. FoodMultiplier is only reached from inside the two paying branches, so a tap at timer 3 doesn't even read the food flags.

For an example, take doublepoop = 1, specialfood = 1, "gameCoins" = "100" and timer = 1. Under the present lines a tap calls poop1 and stores 110. Under the new lines with tapUsesMultifood false it also stores 110. With the option true it stores 140, because TapReward returns 10d × 4f, which is 40. The next tick that brings timer to 2 adds 40 in every case, so the balance goes to 150 or 180. With only doublepoop set and the option on, a tap adds 20. With neither flag set it adds 10 either way, which confirms the option is a no-op for players without upgrades.

The float-to-double conversion in 10d * FoodMultiplier() is exact for 1, 2 and 4, so the stored string stays integral ("140", not "140.0000001"). It goes through the same newBalance.ToString() as before. The stored format of "gameCoins" does not change, and double.Parse still reads it. If the string is not a number, double.Parse still throws before anything is saved, exactly as today.

I also have to fix the comment in sharkClick, which would become false with the option on. It will say that taps pay 10, or 10 × the food multiplier when tapUsesMultifood is set, and that they still do not touch timer and so stack with the tick's payouts.

A test should pin down three things. With the option off, a tap adds exactly 10 regardless of the food flags. With it on, a tap adds 10, 20 or 40 for the three flag combinations. The tick payouts are identical before and after, and so is the "nothing paid at timer 3" rule for taps.

@@ -22,6 +22,10 @@
     /// </summary>
     int timer;
     public bool compressBool = false;
+    /// <summary>
+    /// When true, taps pay 10 × the same food multiplier as the tick instead of a flat 10.
+    /// </summary>
+    public bool tapUsesMultifood = false;
     public GameObject shark, sharkparent;
     double newBalance;
     private bool tickStarted;
@@ -37,21 +41,7 @@
         // Ticks at seconds 1 to 5 after scheduling leave timer at 1, 2, 3, 4 and then 0. Payouts
         // therefore fall on seconds 2 and 4, then 7 and 9, and so on.
         timer++;
-        float multifood = 0;
-        // Only doublepoop changes the rate: with specialfood as well it is 4, alone it is 2, and
-        // otherwise it is 1.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multifood = 4f;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multifood = 2f;
-        }
-        else
-        {
-            multifood = 1f;
-        }
+        float multifood = FoodMultiplier();
         if (timer >= 2 && timer < 3)
         {
             poop1();
@@ -145,6 +135,30 @@
         coins[1].transform.localScale = new Vector3(1f, 1f, 1f);
         coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 10, sharkparent.transform.localPosition.y - 7, 0);
     }
+    /// <summary>
+    /// Only doublepoop changes the rate: with specialfood as well it is 4, alone it is 2, and
+    /// otherwise it is 1.
+    /// </summary>
+    float FoodMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4f;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2f;
+        }
+        return 1f;
+    }
+    double TapReward()
+    {
+        if (tapUsesMultifood)
+        {
+            return 10d * FoodMultiplier();
+        }
+        return 10d;
+    }
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
@@ -155,9 +169,9 @@
             poop1();
             shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             StartCoroutine(poopeffecrShark(0.2f));
-            // Taps pay a flat 10, unaffected by multifood. They do not touch timer, so they stack
-            // with the tick's payouts.
-            newBalance = 10d + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            // Taps pay 10, or 10 × the food multiplier when tapUsesMultifood is set. They do not
+            // touch timer, so they stack with the tick's payouts.
+            newBalance = TapReward() + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
@@ -166,7 +180,7 @@
             poop2();
             shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10d + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            newBalance = TapReward() + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
